The bird's states are switched by calling their enter functions directly from many places, and only the normal path out of a state tidies up after it. A sprint bought mid-flight can leave the camera in the sky and the flight timer half spent. A summon during a sprint leaves the player flying. A fade that ends between frames can skip hiding or restoring the road. Polling the bird through GetObject restarts an ongoing flight every time. Every state change should clean up the state being left. A summon should only start from idle.

Today each exec function moves the bird on by calling the next enter function itself. Sumon calls enter_LiftOff, LiftOff calls enter_FlyHeight, FlyHeight calls enter_Descent, Descent calls enter_Leave, and Leave calls exit_Leave then enter_Sumon. On top of that, four places break into the chain from outside. GetObject calls enter_Sumon. BeginSprint calls enter_Sprint. SceneChange calls enter_FlyHeight or enter_Leave. The two test keys call enter_Sumon and enter_Descent. Cleanup lives only on the path that the owning exec function takes.

The flight timer is one example. m_fCtrlFlyTimer goes back to 0 only inside exec_FlyHeight, just before enter_Descent. Another is exit_Sprint, which gives the player back its feet and swaps the meshes, but only exec_Sprint calls it. The sky setup is a third: the road is hidden and the sky material applied only in exec_LiftOff, and undone only in exec_Descent.

Take a sprint bought six seconds into the controlled flight. The state becomes Bird_Sprint, and m_fCtrlFlyTimer stays at 6. m_bDisapearLand stays true and the camera stays at z 958.8 with the sky material. The bird, however, is placed at m_vSprintFlyPos with z 0, and the star event stays Star_Sky. The next summoned flight then lasts 9 s instead of 15. Its LiftOff also never calls unshowRoad, because m_bDisapearLand is already true.

Summoning during a sprint does the reverse damage. enter_Sumon never calls exit_Sprint, so the player stays in fly mode and the bird mesh stays visible. GetObject has a worse form of the same problem. It calls enter_Sumon on every call, and the guider calls it while m_bInGame is true just to read the bird's position. Every poll during Sumon or LiftOff resets the offsets to 0 and 2 and the state to Bird_Sumon. For example, if a poll lands while LiftOff is carrying the player with offsets 60 and 50, the bird drops back to approaching the player.

The fades have their own gap. exec_LiftOff switches to the sky only on a frame where the tween is still enabled and value is at least 0.975. If the tween finishes between two frames, the !enabled branch calls enter_FlyHeight with no sky. The bird and player then sit at z 1000 while the camera stays at z -41.2. exec_Descent has the mirror case at 0.95: a finished fade goes straight to enter_Leave with the road still hidden. SceneChange from LiftOff jumps into FlyHeight the same way, without the sky.

I want one path for every transition. changeState(next) runs the exit work for the current m_AIState, given the state that comes next, and then the enter function for next. All the exec functions, SceneChange, BeginSprint and the test keys go through it. The enter functions stay exactly as they are, so what each state does on arrival does not change. Only leaving a state gains work.

Exit work needs to know where it is going, because the right cleanup depends on it. exit_LiftOff sets up the sky only when the next state is Bird_FlyHight and m_bDisapearLand is still false. Because of that, the fade-past-97.5%, fade-finished and level-change routes all reach the flight the same way. exec_LiftOff becomes a single test, not enabled or value at least 0.975, followed by changeState to FlyHight.

One detail of that test changes. Before, the 0.975 branch also needed m_bDisapearLand to be false. Now the switch happens at 0.975 even if the flag was somehow already true. In that case the sky is simply not set up a second time, which is what the flag is for.

exit_FlyHeight always resets m_fCtrlFlyTimer. When the next state is anything other than Descent, it also sets Star_Normal and leaves the sky at once. enter_Descent already sets Star_Normal and restores the ground at the end of its own fade, so that path needs neither.

To leave the sky I pick a lighter helper than showRoad. showRoad also advances the road to NextSceneType and the view to NextView. A level change or a sprint is probably not meant to count as a finished flight, and the level switch probably sets up its own road. So leaveSky only moves the camera and background back, puts the ground material on, hides fx_Bird and clears m_bDisapearLand.

exit_Descent finishes the landing through the same full path exec_Descent uses, landOnGround. landOnGround is showRoad plus the ground material plus clearing the flag. It runs only when the 95% frame was never seen, so a finished Descent always progresses once.

Leaving Sprint calls exit_Sprint, except when the next state is Sprint again. A second BeginSprint today only re-enters the state and calls enter_Fly again, and I keep that renewal as it is, without an exit_Fly in between.

Leaving Leave keeps its old behaviour. exit_Leave runs only on the way to Sumon. Running it on Leave to Sprint would clear m_bInGame, a flag the guider reads and that enter_Sprint leaves untouched today.

GetObject goes through trySumon, which summons only while the state is Bird_Leave. This is the one change a caller will notice, and it is the point. The pet button still starts a flight from idle, and the guider's polling gets the object back without disturbing the flight. The test that summons and waits for Bird_FlyHight still passes. The Sprint assertion still holds, because BeginSprint from Leave before Start does no exit work, and enter_Sprint still runs init itself. The debug key F keeps forcing a summon through changeState, since it is a testing aid.

Start still calls enter_Leave directly. At that point the state is already Leave from Awake, so there is nothing to clean up. SceneChange still reads BirdEvent.CurState to decide what to do, but the exit work it triggers keys off m_AIState, which is the state this component actually runs.

Tests should pin down four things. First, BeginSprint during FlyHight leaves the state at Bird_Sprint with m_fCtrlFlyTimer at 0 and the camera back at z -41.2. Second, GetObject during LiftOff leaves m_AIState at Bird_LiftOff. Third, a sprint that ends returns to Bird_Leave with the player mesh shown. Fourth, a summon after an interrupted flight gets the full 15 s of control.

@@ -66,9 +66,10 @@
     //创造对象时通过此函数给对象赋值
     static public GameObject GetObject()
     {
-        // Calling this starts the approach state. Awake must have run first, or m_thisObject is
-        // null.
-        m_thisObject.GetComponent<BirdCtrl>().enter_Sumon();
+        // Starts the approach only when the bird is idle in Leave. A flight already under way is
+        // left alone, so reading the position through here does not restart it. Awake must have
+        // run first, or m_thisObject is null.
+        m_thisObject.GetComponent<BirdCtrl>().trySumon();
         return m_thisObject;
     }
 
@@ -81,7 +82,7 @@
 
     static public void BeginSprint()
     {
-        m_thisObject.GetComponent<BirdCtrl>().enter_Sprint();
+        m_thisObject.GetComponent<BirdCtrl>().changeState(BirdEventType.Bird_Sprint);
     }
 
      void Awake()
@@ -139,12 +140,12 @@
         if (state == BirdEventType.Bird_LiftOff)
         {
             //上升过程中切换关卡直接开始飞
-            enter_FlyHeight();
+            changeState(BirdEventType.Bird_FlyHight);
         }
         else if (state == BirdEventType.Bird_FlyHight)
         {
             //飞行过程中切换关卡直接离开
-            enter_Leave();
+            changeState(BirdEventType.Bird_Leave);
         }
     }
 
@@ -163,36 +164,115 @@
         //测试代码
         if (Input.GetKeyDown(KeyCode.F))
         {
+            changeState(BirdEventType.Bird_Sumon);
+        }
+        if (Input.GetKeyDown(KeyCode.V))
+        {
+            changeState(BirdEventType.Bird_Descent);
+        }
+
+        if (m_AIState == BirdEventType.Bird_Sumon)
+        {
+            exec_Sumon();
+        }
+        else if (m_AIState == BirdEventType.Bird_LiftOff)
+        {
+            exec_LiftOff();
+        }
+        else if (m_AIState == BirdEventType.Bird_FlyHight)
+        {
+            exec_FlyHeight();
+        }
+        else if (m_AIState == BirdEventType.Bird_Descent)
+        {
+            exec_Descent();
+        }
+        else if (m_AIState == BirdEventType.Bird_Leave)
+        {
+            exec_Leave();
+        }
+        else if (m_AIState == BirdEventType.Bird_Sprint)
+        {
+            exec_Sprint();
+        }
+    }
+
+    /// <summary>
+    /// 切换状态: every transition runs here, so the state being left is always cleaned up before
+    /// the next one starts.
+    /// </summary>
+    void changeState(BirdEventType next)
+    {
+        exitState(m_AIState, next);
+        enterState(next);
+    }
+
+    void exitState(BirdEventType cur, BirdEventType next)
+    {
+        if (cur == BirdEventType.Bird_LiftOff)
+        {
+            exit_LiftOff(next);
+        }
+        else if (cur == BirdEventType.Bird_FlyHight)
+        {
+            exit_FlyHeight(next);
+        }
+        else if (cur == BirdEventType.Bird_Descent)
+        {
+            exit_Descent();
+        }
+        else if (cur == BirdEventType.Bird_Leave)
+        {
+            // Leaving Leave only matters on the way to Sumon, which sets m_bInGame again.
+            if (next == BirdEventType.Bird_Sumon)
+            {
+                exit_Leave();
+            }
+        }
+        else if (cur == BirdEventType.Bird_Sprint)
+        {
+            // A second sprint renews the running one without landing the player in between.
+            if (next != BirdEventType.Bird_Sprint)
+            {
+                exit_Sprint();
+            }
+        }
+    }
+
+    void enterState(BirdEventType next)
+    {
+        if (next == BirdEventType.Bird_Sumon)
+        {
             enter_Sumon();
         }
-        if (Input.GetKeyDown(KeyCode.V))
+        else if (next == BirdEventType.Bird_LiftOff)
+        {
+            enter_LiftOff();
+        }
+        else if (next == BirdEventType.Bird_FlyHight)
+        {
+            enter_FlyHeight();
+        }
+        else if (next == BirdEventType.Bird_Descent)
         {
             enter_Descent();
         }
-
-        if (m_AIState == BirdEventType.Bird_Sumon)
-        {
-            exec_Sumon();
-        }
-        else if (m_AIState == BirdEventType.Bird_LiftOff)
-        {
-            exec_LiftOff();
-        }
-        else if (m_AIState == BirdEventType.Bird_FlyHight)
-        {
-            exec_FlyHeight();
-        }
-        else if (m_AIState == BirdEventType.Bird_Descent)
-        {
-            exec_Descent();
-        }
-        else if (m_AIState == BirdEventType.Bird_Leave)
-        {
-            exec_Leave();
-        }
-        else if (m_AIState == BirdEventType.Bird_Sprint)
-        {
-            exec_Sprint();
+        else if (next == BirdEventType.Bird_Leave)
+        {
+            enter_Leave();
+        }
+        else if (next == BirdEventType.Bird_Sprint)
+        {
+            enter_Sprint();
+        }
+    }
+
+    //只有空闲(Leave)时才能召唤
+    void trySumon()
+    {
+        if (m_AIState == BirdEventType.Bird_Leave)
+        {
+            changeState(BirdEventType.Bird_Sumon);
         }
     }
 
@@ -211,7 +291,7 @@
         //如果锚点与玩家距离小于3进入上升过程
         if (Vector3.Distance(m_thisTrans.position, m_transTarget.position) < 3f)
         {
-            enter_LiftOff();
+            changeState(BirdEventType.Bird_LiftOff);
             return;
         }
         ctrlByBES(false);
@@ -238,26 +318,23 @@
     }
     void exec_LiftOff()
     {
-        //当前透明度变化已经完成
-        if (!cs_TweenAlphaScreen.enabled)
-        {
-            enter_FlyHeight();
+        //当前透明度变化已经完成, or past 97.5%: the flight starts and exit_LiftOff sets up the sky
+        if (!cs_TweenAlphaScreen.enabled || cs_TweenAlphaScreen.value >= 0.975f)
+        {
+            changeState(BirdEventType.Bird_FlyHight);
             return;
         }
-        else
-        {
-            // Once the fade passes 97.5%, the road is hidden and the sky material applied, once
-            // per flight. m_bDisapearLand lets Descent undo this.
-            if( !m_bDisapearLand && cs_TweenAlphaScreen.value >= 0.975f)
-            {
-                m_bDisapearLand = true;
-                unshowRoad();
-                render_Background.material = mtrl_Sky;
-                enter_FlyHeight();
-                return;
-            }
-        }
         ctrlByBES(true);
+    }
+    void exit_LiftOff(BirdEventType next)
+    {
+        // Whichever way LiftOff reaches FlyHight (fade past 97.5%, fade finished between frames,
+        // or a level change), the road is hidden and the sky material applied once per flight.
+        // m_bDisapearLand lets Descent undo this.
+        if (next == BirdEventType.Bird_FlyHight && !m_bDisapearLand)
+        {
+            enterSky();
+        }
     }
 
     //盘旋状态
@@ -289,13 +366,24 @@
         //玩家可控制飞翔高度
         if (m_fCtrlFlyTimer >= m_fCtrlFlyTime)
         {
-            m_fCtrlFlyTimer = 0f;
-            enter_Descent();
+            changeState(BirdEventType.Bird_Descent);
             return;
         }
         m_fCtrlFlyTimer += Time.deltaTime;
 
         ctrlByPlayer();
+    }
+    void exit_FlyHeight(BirdEventType next)
+    {
+        // Every flight starts with the full control time, however the last one ended.
+        m_fCtrlFlyTimer = 0f;
+        // Descent brings the ground back itself at the end of its fade. Any other way out of the
+        // flight (a level change or a sprint) leaves the sky at once.
+        if (next != BirdEventType.Bird_Descent)
+        {
+            StarEvent.SetStarEvent(StarEventType.Star_Normal, -1);
+            leaveSky();
+        }
     }
 
     //下降状态
@@ -320,7 +408,7 @@
         //普通结束
         if (!cs_TweenAlphaScreen.enabled)
         {
-            enter_Leave();
+            changeState(BirdEventType.Bird_Leave);
             return;
         }
         else
@@ -328,9 +416,7 @@
             // The road comes back once the fade passes 95%, only if LiftOff hid it.
             if(m_bDisapearLand && cs_TweenAlphaScreen.value >= 0.95f)
             {
-                m_bDisapearLand = false;
-                showRoad();
-                render_Background.material = mtrl_Ground;
+                landOnGround();
             }
         }
         Vector3 posT = m_transTarget.position;
@@ -339,6 +425,16 @@
         m_transTarget.position = posT;
 
         ctrlByBES(false);
+    }
+
+    void exit_Descent()
+    {
+        // The fade can finish without a frame at or past 95%, and a sprint can cut Descent short.
+        // Either way the landing is completed here.
+        if (m_bDisapearLand)
+        {
+            landOnGround();
+        }
     }
 
     //离开状态，也是发生状态
@@ -370,8 +466,7 @@
         //当玩家飞行时间超过90s后重新开始盘旋，在bird外level发生
         if (PlayerManager.m_csPlayerProperty.LevelPassTime > 90f)
         {
-            exit_Leave();
-            enter_Sumon();
+            changeState(BirdEventType.Bird_Sumon);
             return;
         }
         ctrlByBES(false);
@@ -412,8 +507,7 @@
         m_fSprintTimer += Time.deltaTime;
         if (m_fSprintTimer >= m_fSprintTime)
         {
-            exit_Sprint();
-            enter_Leave();
+            changeState(BirdEventType.Bird_Leave);
             return;
         }
         // The player follows the bird. The bird itself stays put in this state.
@@ -472,6 +566,35 @@
 
     void unshowRoad() { updateScene(true); fx_Bird.SetActive(true); }
 
+    //进入天空: hide the road and apply the sky material
+    void enterSky()
+    {
+        m_bDisapearLand = true;
+        unshowRoad();
+        render_Background.material = mtrl_Sky;
+    }
+
+    //正常降落: bring the road back and move on to the next road scene and view
+    void landOnGround()
+    {
+        m_bDisapearLand = false;
+        showRoad();
+        render_Background.material = mtrl_Ground;
+    }
+
+    //中断飞行: back to the ground without moving on to the next road scene or view
+    void leaveSky()
+    {
+        if (!m_bDisapearLand)
+        {
+            return;
+        }
+        m_bDisapearLand = false;
+        updateScene(false);
+        render_Background.material = mtrl_Ground;
+        fx_Bird.SetActive(false);
+    }
+
     void updateScene(bool isSky = false)
     {
         Vector3 posCamera = Camera.main.transform.position;
